An email whose subject comes out blank once its placeholders are filled in is sent with that blank subject, even when its body says plainly what happened. Recipients then cannot tell such messages apart in an inbox. When the finished subject is blank, use the first line of text from the finished body, shortened to a sensible subject length. Leave the subject as it is when the body is empty or opens with markup. Subjects that have text must not change.

Build formats the profile's Subject against the context and assigns whatever GetValue returns. Nothing looks at the result, so a subject that is empty in the profile, or that consists only of a placeholder with no value in this context, probably ends up as an empty or whitespace string, and the message is returned like that. The body has already been formatted by then, and it usually carries the very information the subject lacks.

I want the fallback to act on the formatted result, not on the profile's subject text. A profile check would miss a subject whose placeholders resolve to nothing, which is the less obvious case. For the same reason the text has to come from the formatted Content and not the raw one, otherwise unresolved placeholders would show up in the inbox. Both values sit on the cloned message when Subject is assigned, so this is the natural spot. Refusing the message in CanBuild would be the other option, but losing a notification is worse than sending one with a poor subject. A fixed default text would avoid the blank but still leave messages indistinguishable.

Take a formatted subject of "" and a formatted body of "Door forced open", a line break, then "Main entrance". Today the returned message has the subject "". With the fallback it has "Door forced open", and the body is untouched. With a subject of "Alarm" and the same body, the result is "Alarm" both before and after, because the fallback only runs when the subject is null, empty or whitespace.

The body's first line can be long, so I cap the derived subject at 78 characters, a customary line length for mail headers. A longer line is cut at the last space that leaves room for three dots. If there is no space to cut at, as with a 100-character unbroken reference, it keeps the first 75 characters and adds the dots, which gives exactly 78. That mid-word cut steps back by one when it would split a surrogate pair, so no broken character appears. Subjects written by the user are never shortened; the cap applies only to text I derive.

Leading blank lines in the body are skipped and the chosen line is trimmed. A body with no text at all yields nothing, and the subject stays exactly as the formatter gave it. The awkward case is an HTML body: its first line would be a tag, which is worse than a blank subject. Extracting readable text from HTML properly is a larger job, so if the first line with text begins with "<" I also leave the subject alone. A plain-text body that happens to start with that character loses the fallback too, which I accept.

EmailServiceSettings names this class through its MessageHandler attribute, so its public surface and implicit constructor should stay as they are; a private constant and a private static helper do that. The summary at the top should mention the new behaviour. Tests should pin the blank and whitespace subjects, an untouched non-blank subject, leading empty lines, an empty body, a body opening with a tag, and lines of 78 and 79 characters with and without spaces.

@@ -1,7 +1,8 @@
 /*
  * Turns an email message profile into a ready-to-send message for one destination. CanBuild
  * decides whether a message should be built at all, and Build fills in a copy of the profile from
- * the context. Both methods accept only EmailCommunicationMessage and throw ArgumentException for
+ * the context, taking the subject from the content when the formatted subject is blank. Both
+ * methods accept only EmailCommunicationMessage and throw ArgumentException for
  * any other message type.
  */
 using System;
@@ -16,6 +17,9 @@
 {
     public class EmailMessageBuilder : FormatStringMessageBuilder
     {
+        // Applies only to subjects taken from the content, never to one set in the profile.
+        private const Int32 MaxDerivedSubjectLength = 78;
+
         public override Boolean CanBuild(CommunicationMessage baseMessage, ContextBase context)
         {
             EmailCommunicationMessage emailMessage = baseMessage as EmailCommunicationMessage;
@@ -45,10 +49,36 @@
             
             formatString = new FormatStringConverter(context, emailMessage.Subject);
             emailMessage.Subject = formatString.GetValue();
+            if (String.IsNullOrWhiteSpace(emailMessage.Subject))
+                emailMessage.Subject = GetSubjectFromContent(emailMessage.Content) ?? emailMessage.Subject;
 
             emailMessage.Attachments.AddRange(context.Attachments.Where(x => x != null).Select(x => x.Clone() as EmailAttachment));
 
             return emailMessage;
         }
+
+        // Returns the first line of the formatted content that has text in it, shortened to fit a
+        // subject, or null when there is no such line or when it opens with markup.
+        private static String GetSubjectFromContent(String content)
+        {
+            if (String.IsNullOrWhiteSpace(content))
+                return null;
+
+            String line = content.Split('\r', '\n').Select(x => x.Trim()).First(x => x.Length > 0);
+            // A tag makes no readable subject.
+            if (line[0] == '<')
+                return null;
+            if (line.Length <= MaxDerivedSubjectLength)
+                return line;
+
+            // Cut at the last space that leaves room for the dots, or mid-word if there is none,
+            // without splitting a surrogate pair.
+            const String dots = "...";
+            Int32 available = MaxDerivedSubjectLength - dots.Length;
+            Int32 cut = line.LastIndexOf(' ', available);
+            if (cut <= 0)
+                cut = Char.IsHighSurrogate(line[available - 1]) ? available - 1 : available;
+            return line.Substring(0, cut).TrimEnd() + dots;
+        }
     }
 }
